When a new incoming bill is refused because it mixes asset and non-asset materials (-101), or because a material code comes back with a different supplier (-102), the caller gets only the number. On a bill with many lines, the user has to hunt for the offending material by hand.

After such a refusal, the bill object should offer the material codes behind it as `RefusedMaterialCodes`: the repeated code for -102, the asset materials for -101. The list should be empty when neither check refuses the bill. Return codes, and which bills are accepted, must stay as they are.

Two add overloads parse detail strings and check the lines before a bill is saved. One reads key and value pairs, the other reads fields by position. Both refuse a bill that mixes asset and non-asset materials with -101, and the first also refuses a material code that returns with a different supplier with -102. The refusal is a bare int, so everything the check knew about the offending line is lost at the return statement.

For -102 the information is right at hand. The check sits inside the loop over the detail strings, and the current line's code is already in MaterialCodeStr when the method returns. Take a line for M01 with supplier 5 followed by a line for M01 with supplier 7: PurveyCount is 1 and PurveyCount1 is 0, and today the caller receives -102 and nothing else. With the change it still receives -102, and RefusedMaterialCodes holds M01.

For -101 the information never reaches the C# side. The query selects only a distinct IsAssets flag, so however many materials the bill carries, the result has at most the rows 0 and 1. That is enough to detect a mix but cannot say who caused it. The query therefore has to return the identity next to the flag: the material code in the first overload, and the material category in the second, because that one classifies categories taken from the detail strings.

Widening the select makes the present condition wrong. It tests for more than one row, which works only while the flag is the sole column. With the code included, a bill of three pure asset materials returns three rows and would be refused. The test has to become what it always meant, namely that both flag values occur. I put that in one small helper, GetMixedAssets, since both overloads need the same decision, and it returns the asset side of the mix or an empty list.

As a worked example, let M01 fall in an asset category and M02 and M03 outside one. The present query gives two rows, 0 and 1, and the result is -101. The new query gives three rows, M01 with 1 and the other two with 0. One asset row out of three means a mix, so the result is again -101 and the list holds M01. If all three are assets, three rows carry 1, the asset count equals the row count, and the bill goes on as it does today.

I report only the asset side rather than every code on the bill. Listing both groups would repeat the whole bill and tell the user nothing. The asset codes are enough to split it, because whatever else the query classified belongs to the other group. For -102 I report the single repeated code, since the loop stops at the first conflict and I do not want to change when it stops.

The obvious alternative is an out parameter on add. These overloads already take long runs of strings with optional ones at the end, and the shorter forms forward to the longer ones by position, so another signature invites a call binding to the wrong overload. Callers in the business layer use the int result of add directly, and a read-only property on the same object leaves those calls as they are. Turning the int into a result object would break them, so I rule that out as well.

State on the object brings one duty: it must not go stale. Both parsing overloads therefore start by assigning a fresh list, before any detail string is read. A caller who gets -102, corrects the lines and calls add again on the same object finds an empty list if the second attempt passes these checks. Assigning a new list instead of clearing the old one also means that a list a caller kept from the first attempt is not emptied behind its back. The field is initialised too, so reading the property before any add yields an empty list and not null.

The second overload needs one more step, because its query knows categories and not codes. Once the asset categories are known, I go back to the parsed lines and collect the distinct codes whose category is among them. SQL Server usually compares text without regard to case or trailing spaces, whereas C# is strict, so I trim both sides and compare ignoring case. Otherwise the bill could be refused while the list stayed empty. How f_splitstr treats surrounding spaces still has to be checked, but trimming covers either behaviour.

The helper also keeps the tolerance of the old condition for missing data. A null table, or one with fewer than two rows, leads to no refusal today, and the helper returns an empty list for both before it touches the IsAssets column. This matters because DataTable.Select throws when the named column does not exist, which could be the case for a table that was never filled. A mix needs at least two rows anyway, so the early exit hides nothing.

The list speaks only for the checks made in these two methods. When addBill turns a bill down for its own reasons, its Code comes back as before and the list is empty, and the property's comment says so. The comments that describe the query result as at most two rows become false with the wider select, so they need new wording along with the code.

Tests should pin the return codes first: -101 for a mix, and no refusal for several asset materials or several non-asset materials, which is the case a leftover row count test would break. Then the list: M01 for both examples above, each code once when two lines share it in the positional format, and empty after a later successful add on the same object. A category sent with a trailing space is worth a case in the positional format, as is reading the property on a new object.

@@ -5,7 +5,8 @@
  * detail strings into StoreHouseBillDetailEntity objects and run a few validations that return
  * negative codes. They then hand the list to addBill and return the Code of its result. The
  * shorter add overloads only fill in default arguments and chain down to the two overloads that do
- * the parsing. BatchAddByReceive runs AddByReceive once per receive entry.
+ * the parsing. When one of their own checks refuses a bill, RefusedMaterialCodes holds the
+ * material codes behind it. BatchAddByReceive runs AddByReceive once per receive entry.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,48 @@
         }
 
         #region 入库新增方法(新)
+        private List<string> refusedMaterialCodes = new List<string>();
+
+        /// <summary>
+        /// 最近一次入库新增被拒绝时涉及的材料编码
+        /// (-101：资产类材料编码；-102：供应商不一致的重复材料编码；其他情况为空列表)
+        /// </summary>
+        public List<string> RefusedMaterialCodes
+        {
+            // Filled only by the checks in the add overloads below. A negative code that comes
+            // from addBill leaves the list empty.
+            get { return refusedMaterialCodes; }
+        }
+
+        /// <summary>
+        /// 资产与非资产混合时返回资产行的列值，未混合时返回空列表
+        /// </summary>
+        /// <param name="table">包含IsAssets列的查询结果</param>
+        /// <param name="ColumnName">要返回的列名</param>
+        /// <returns>资产行的列值</returns>
+        private static List<string> GetMixedAssets(DataTable table, string ColumnName)
+        {
+            List<string> assets = new List<string>();
+            // A mix needs at least one row of each kind, so fewer than two rows is never a mix.
+            if (table == null || table.Rows.Count < 2)
+            {
+                return assets;
+            }
+
+            DataRow[] assetsRows = table.Select("IsAssets = 1");
+            // Only asset rows: nothing is mixed. With no asset rows the loop below adds nothing.
+            if (assetsRows.Length == table.Rows.Count)
+            {
+                return assets;
+            }
+
+            foreach (DataRow row in assetsRows)
+            {
+                assets.Add(row[ColumnName].ToString().Trim());
+            }
+            return assets;
+        }
+
         /// <summary>
         /// 入库新增方法(21111入库)
         /// </summary>
@@ -208,6 +251,8 @@
         public int add(string BillNo, bool IsManuCode, string BuyBillID, string InOutOpDate, string BalanceDate, string InvoiceDate, string sBillType, string Flag, string StoreHouseID, string PurveyID, string PurveyCompanyName, string IsEstimated,
             string InOutUserID, string CreateUserID, string UpdateUserID, string Remark, string InvoiceNo, string[] BillDetails, string ManuBillNo, long FileID, string TableName1, string BusinessID, int BillSource, string IsProductDate,string RelateDepartmentID,string BuyBillNo, string DrawDepartmentID = "", string InOutUserName = "")
         {
+            // Codes from an earlier refused call on this object must not survive into this one.
+            refusedMaterialCodes = new List<string>();
             // Parsed detail lines collect here. If BillDetails is null, the list stays empty, both
             // validations are skipped, and addBill still runs.
             List<StoreHouseBillDetailEntity> StoreHouseBillDetails = new List<StoreHouseBillDetailEntity>();
@@ -311,6 +356,7 @@
                     {
                         // Returns -102 before addBill is reached, so nothing from this call has
                         // been passed on for saving.
+                        refusedMaterialCodes.Add(MaterialCodeStr);
                         return -102;
                     }
                     StoreHouseBillDetails.Add(StoreHouseBillDetail);
@@ -331,21 +377,23 @@
                         strMate = strMate.Substring(0, strMate.Length - 1);
                         // Reads the asset category list stored in parameter 30502020/11 and splits
                         // it with f_splitstr. Each listed material is marked 1 if its
-                        // MaterialCategory is in that list and 0 otherwise. DISTINCT reduces the
-                        // result to at most two rows.
+                        // MaterialCategory is in that list and 0 otherwise. DISTINCT leaves one
+                        // row per material code and mark.
                         string strSql = @" DECLARE @strAssets VARCHAR(50)
                                     SELECT @strAssets = ParamValue FROM System_ParamValue WHERE ParamTypeID = '30502020' AND ParamValueID = '11'
-                                    SELECT DISTINCT CASE WHEN ff.AssetsCategoryID IS NULL THEN 0 ELSE 1 END AS IsAssets
+                                    SELECT DISTINCT a.MaterialCode, CASE WHEN ff.AssetsCategoryID IS NULL THEN 0 ELSE 1 END AS IsAssets
                                     FROM SH_Material a WITH(NOLOCK)
                                     LEFT JOIN (Select F1 AS AssetsCategoryID From f_splitstr(@strAssets, ',')) ff ON a.MaterialCategory = ff.AssetsCategoryID
                                     WHERE MaterialCode  IN(" + strMate + ")";
                         DataTable table = new DataTable();
                         DataSource.Query(strSql, MateParams, table);
-                        // Two rows mean the bill mixes asset and non-asset materials. For example,
-                        // M01 in an asset category and M02 outside one gives rows 0 and 1, which
-                        // returns -101.
-                        if (table != null && table.Rows.Count > 1)
+                        // Both marks present mean the bill mixes asset and non-asset materials.
+                        // For example, M01 in an asset category and M02 outside one returns -101
+                        // and reports M01.
+                        List<string> assetsCodes = GetMixedAssets(table, "MaterialCode");
+                        if (assetsCodes.Count > 0)
                         {
+                            refusedMaterialCodes = assetsCodes;
                             return -101;
                         }
                     }
@@ -479,6 +527,8 @@
             string UpdateUserID, string Remark, string InvoiceNo, string[] BillDetails, string ManuBillNo, string BillType,
             long FileID, string RelateDepartmentID, string BuyBillNo, string DrawDepartmentID = "", string InOutUserName = "")
         {
+            // Codes from an earlier refused call on this object must not survive into this one.
+            refusedMaterialCodes = new List<string>();
             // Same flow as the '∴' overload, but this one reads fields by position and has no
             // duplicate-supplier check, so it never returns -102.
             List<StoreHouseBillDetailEntity> StoreHouseBillDetails = new List<StoreHouseBillDetailEntity>();
@@ -586,11 +636,11 @@
                     {
                         strMate = strMate.Substring(0, strMate.Length - 1);
                         // The categories are split on the server and compared with the asset
-                        // category list from parameter 30502020/11. As in the other overload,
-                        // DISTINCT leaves at most one row per outcome.
+                        // category list from parameter 30502020/11. DISTINCT leaves one row per
+                        // category and mark.
                         string strSql = @"DECLARE @strAssets VARCHAR(50)
                         SELECT @strAssets=ParamValue FROM System_ParamValue WHERE ParamTypeID = '30502020' AND ParamValueID='11'
-                        SELECT DISTINCT CASE WHEN ff.AssetsCategoryID IS NULL THEN 0 ELSE 1 END AS IsAssets
+                        SELECT DISTINCT a.MaterialCategory, CASE WHEN ff.AssetsCategoryID IS NULL THEN 0 ELSE 1 END AS IsAssets
                         FROM (Select F1 AS MaterialCategory From f_splitstr(@MaterialCategorys,',')) a " +
                                     " LEFT JOIN (Select F1 AS AssetsCategoryID From f_splitstr(@strAssets,',')) ff ON a.MaterialCategory = ff.AssetsCategoryID";
                         ParameterList CategoryParams = new ParameterList();
@@ -599,10 +649,15 @@
                         CategoryParams.addParameter("@MaterialCategorys", SqlDbType.VarChar, -1, strMate);
                         DataTable table = new DataTable();
                         DataSource.Query(strSql, CategoryParams, table);
-                        // A mix of asset and non-asset categories yields two rows and stops the
-                        // bill with -101.
-                        if (table != null && table.Rows.Count > 1)
+                        // A mix of asset and non-asset categories stops the bill with -101. The
+                        // query knows only categories, so the codes come from the parsed lines.
+                        List<string> assetsCategorys = GetMixedAssets(table, "MaterialCategory");
+                        if (assetsCategorys.Count > 0)
                         {
+                            // Case and outer spaces are ignored, as SQL Server may do when matching.
+                            refusedMaterialCodes = StoreHouseBillDetails
+                                .Where(p => assetsCategorys.Contains((p.MaterialCategory ?? "").Trim(), StringComparer.OrdinalIgnoreCase))
+                                .Select(p => p.MaterialCode).Distinct().ToList();
                             return -101;
                         }
                     }
